The local-port page takes the typed port name exactly as entered. A name with stray leading or trailing spaces slips past the duplicate check: " Port1" is not matched against an existing "PORT1". A blank or all-space name goes straight to port creation and only fails later through the failure dialog. Both cases should be caught on the page before any creation is attempted, and the port should be created under the trimmed name.

Execute first puts the page into its loading state. It then checks `InstallationOptions.PortName` against `InstallationOptions.PortNames` with an ordinal, case-insensitive `Equals`, and refuses a match by setting `LocalErrorTextBox` and `LocalErrorVisible`. Everything else goes to `CreatePortHelper` on a background thread. The name is never normalised, so whitespace counts as part of it. For example, " Port1" with an existing "PORT1" compares unequal, so creation is attempted under a name with a leading space. An all-space or empty name matches nothing in the list and also reaches `CreatePortHelper`. From there the best outcome is the failure dialog over the main window, after a round trip to the background thread, even though the problem could be seen before any work began.

I want to trim the entered name once at the top, treat an empty result as invalid, and run the existing duplicate comparison against the trimmed value. A blank name gets the same error state a duplicate gets. That way the existing restore block, which sets the error flags and turns loading and input back on, covers both cases, and the command's `CanExecute` is re-enabled through the `LocalPortLoadingVisible` change as it is today. I considered a separate error flag for blank names. I decided against it because this page has only the one error indicator, and a new view-model property would reach beyond this command. The wording of that indicator probably speaks of an existing port, which still has to be checked against a blank name.

The trimmed name has to be the one the port is created under and the one added to `PortNames` on success. `CreatePortHelper` receives only the port type and a boolean flag, so it most likely reads `InstallationOptions.PortName` itself. I therefore write the trimmed value back to `InstallationOptions.PortName`, which is probably a settable static string since the page fills it from the text box. I do this only after validation passes. On a refusal, the typed text stays as it was, so a binding to it does not rewrite what the user sees on an error. A null name is treated as empty, so it is refused instead of throwing.

With the change, " Port1" against an existing "PORT1" trims to "Port1", matches case-insensitively, and is refused with the error state, so no background task runs. "   " trims to an empty string and is refused the same way. "Port2 " with no match becomes "Port2" and is created, navigated past and recorded in `PortNames` as "Port2". The header comment and the comment above the comparison both describe the refusal rule, so both need to mention trimming and blank names.

A test should pin down several cases. Blank and whitespace-only names leave the error flags set and loading off. A padded duplicate is refused. A padded new name leaves `InstallationOptions.PortName` holding the trimmed value before creation runs. A refused name leaves `InstallationOptions.PortName` untouched.

@@ -1,6 +1,7 @@
 /*
  * Creates a local printer port from the local-port page. It first locks input, shows a loading
- * state and refuses any name already in the known port list. It then creates the port on a
+ * state, trims surrounding spaces from the entered name and refuses a blank name or any name
+ * already in the known port list. It then creates the port under the trimmed name on a
  * background thread and either goes on to printer preferences or shows a failure dialog centered
  * over the main window. The loading flag both drives the page and disables the command, because
  * the command listens to the view model's PropertyChanged. The constructor also stores the view
@@ -47,19 +48,26 @@
             _LocalPortVM.LocalPortTextEnabled = false;
             _LocalPortVM.LocalErrorVisible = false;
             _LocalPortVM.LocalErrorTextBox = false;
-            // The comparison ignores case, so "Port1" matches an existing "PORT1" and is refused
-            // before any port creation is attempted.
-            bool isexistingLocalPort = InstallationOptions.PortNames.Any(s => s.Equals(InstallationOptions.PortName, StringComparison.OrdinalIgnoreCase));
-            if (isexistingLocalPort)
+            // Surrounding spaces are ignored, so " Port1" is checked as "Port1". A name that is
+            // empty or only spaces is refused like a duplicate. The comparison ignores case, so
+            // "Port1" matches an existing "PORT1" and is refused before any port creation is
+            // attempted.
+            string portName = (InstallationOptions.PortName ?? string.Empty).Trim();
+            bool isBlankLocalPort = portName.Length == 0;
+            bool isexistingLocalPort = InstallationOptions.PortNames.Any(s => s.Equals(portName, StringComparison.OrdinalIgnoreCase));
+            if (isBlankLocalPort || isexistingLocalPort)
             {
-                // On a duplicate the method restores the input and loading flags itself, because
-                // the reset at the end of the method is never reached.
+                // On a blank or duplicate name the method restores the input and loading flags
+                // itself, because the reset at the end of the method is never reached.
                 _LocalPortVM.LocalErrorTextBox = true;
                 _LocalPortVM.LocalErrorVisible = true;
                 _LocalPortVM.LocalPortLoadingVisible = false;
                 _LocalPortVM.LocalPortTextEnabled = true;
                 return;
             }
+            // The trimmed name is written back only once it is accepted, so the port is created
+            // and recorded in PortNames under the same name that was checked.
+            InstallationOptions.PortName = portName;
             // Port creation runs off the UI thread so the page stays responsive while the loading
             // state is shown.
             await Task.Run(() => {
